When an order has a bottom discount, each line gets its own rounded share of it, and those shares can add up to a few cents more or less than the document's bottom discount amount. The sum of the line totals then disagrees with what the order reports as its net. The per-line share is also never kept, so it cannot be read or shown. The share should be available on every line. There should also be an opt-in setting, `altIndFarkiSonSatira`, that places the rounding difference on one line so the shares match the document amount exactly. Existing results must stay unchanged when the setting is off.

Today TotalCal works out the bottom discount in two different ways. For the document it computes altIndTutar once. For altIndType 1 that is the rounded percentage of toplamTutar minus toplamIndirim. For type 2 the caller supplies the amount and the rate is derived from it. The distribution loop then charges every line Math.Round of its own discounted amount times altIndYuzde over 100, subtracts that inline when it sets toplam, and bases kdvTutar on the result. The comment in that loop already admits that the shares may differ from altIndTutar by cents. Nothing stores a share, so the only way to see what a line lost to the bottom discount is to work it back out of toplam.

The mismatch is easy to show. Take three lines with tutar 10 each, no line discounts, altIndType 2 and altIndTutar 1.00. The rate becomes 100 / 30, about 3.333. Every line's share is Math.Round(0.3333, 2), which is 0.33, so each toplam is 9.67 and the lines add up to 29.01. Net, which uses toplamTutar - toplamIndirim - altIndTutar, reports 30 - 0 - 1.00 = 29.00 before kdv. The document and its lines disagree by one cent, and a slip written from the lines would differ from the order's own header figure.

The first part of the fix is to keep the share. I give clsDetay an altIndPayi value that TotalCal fills with the line's share of the bottom discount, and toplam is computed from it rather than from an inline Math.Round. altIndPayi raises OnPropertyChanged like toplam does, so a bound grid can show it. That makes the doc comment on toplam false, since it claims toplam is the only line property that notifies, and I reword it to cover both.

The second part is the reconciliation itself, behind a bool on the order called altIndFarkiSonSatira, default false. The loop first computes and sums every share. If the flag is on, it then adds altIndTutar minus that sum to one line, rounded to two places. A second loop sets toplam and kdvTutar and accumulates toplamKdv as before. Splitting the loop is necessary, because the difference is only known once all shares are rounded. The line that takes the difference must also get its kdvTutar from the adjusted toplam, not from the provisional one.

I keep the flag opt-in rather than always reconciling. Callers and tests already run TotalCal and rely on the present per-line figures, and changing every order's line totals silently would be a behavioural change nobody asked for. With the flag off, toplam is still tutar - indTutar1 - indTutar2 minus the same Math.Round expression. The rounded value is now held in a double property instead of a temporary, so the arithmetic and the result are bit-for-bit the same. The order of the four-term subtraction is unchanged, kdvTutar is computed from the same toplam, and toplamKdv accumulates in the same line order.

To choose the line that absorbs the difference, I take the last line whose discounted amount (tutar - indTutar1 - indTutar2) is nonzero. A line with a zero base has a zero share, and pushing a cent onto it would create a discount on a line that has no value, which is wrong. The last eligible line is predictable and easy to explain to a user. I considered the largest line, or a largest-remainder spread, which would distribute cents more evenly. For differences that are at most half a cent per line, that complexity buys little, and it makes the result harder to predict by hand. The loop records the eligible index as it goes, so no extra pass is needed.

I restrict reconciliation to altIndType 1 and 2. Only those cases tie altIndTutar and altIndYuzde together. For type 0 the switch forces both to zero, so every share is zero and there is nothing to reconcile. For any other type the doc on altIndType says both values are left as the caller set them, and they may not describe the same discount at all. Forcing the shares to sum to altIndTutar there could move a large, unrelated amount onto one line. That is not a rounding correction, so those types keep the plain per-line shares even with the flag on.

The case with no eligible line is also handled. If detay is empty, or every line nets to zero after its own discounts, the index stays at -1 and the adjustment is skipped. That matches what the switch already implies: a zero base gives altIndYuzde 0 for type 2, and altIndTutar 0 for type 1.

Running the earlier example with the flag on, the three shares are 0.33 each and sum to 0.99. The difference of 0.01 goes to the third line, so its altIndPayi becomes 0.34 and its toplam 9.66. The other two stay at 9.67, and the lines add up to 29.00, which matches Net's pre-kdv figure. With kdv 10, the third line's kdvTutar is Math.Round(0.966, 2) = 0.97, computed from the adjusted toplam. It happens to equal the old value here, but it is now derived from the right base. With the flag off, the same order still gives three lines of 9.67 and shares of 0.33. The only visible difference is that altIndPayi can now be read.

The TotalCal doc trace is a second check that the flag-off path is intact. The line has tutar 200 and indTutar1 20, and the 5 percent bottom discount gives altIndTutar 9. The single line's share is Math.Round(180 * 5 / 100, 2) = 9, and toplam is 171, as the comment says. With only one line, turning the flag on adds 9 - 9 = 0, so the trace holds either way.

Floating point is the remaining concern. The running sum of shares is a double, so 0.33 + 0.33 + 0.33 may come out a hair off 0.99. That is why the adjusted share is rounded to two places before it is stored. The stored value is then a clean cent amount, and toplam and kdvTutar see the same number they would if the share had been typed in. I do not round the difference on its own, because rounding once at the end is enough.

No header property changes. Net and GenelIndirim are still defined from altIndTutar, which this logic reads but never writes, so their notifications and values are unaffected. The code that builds the slip lines probably reads only order-level fields such as altIndYuzde and altIndTutar, so it keeps working. If it later wants per-line bottom discount figures, altIndPayi is the natural source, but that belongs in a separate change. The file header gets a sentence describing the stored share and the optional remainder, so the overview matches the behaviour.

A test should pin down three things. With the flag off, the three-line example must still give 0.33 shares and 9.67 toplams, which proves the default is untouched. With the flag on and altIndType 2, the shares must sum exactly to altIndTutar, with the last line at 0.34 and its kdvTutar taken from 9.66. With the flag on, the last line must have a zero discounted base: then the difference has to land on the line before it, and the zero-base line must keep a share of 0.

One more case worth a test is the flag on with altIndType set outside 0 to 2. There the shares should equal the plain rounded values, with no adjustment, even if altIndTutar and altIndYuzde disagree. That guards the type restriction from being loosened later by accident.

@@ -6,7 +6,9 @@
  * type, a rate or an amount and then call TotalCal. In TotalCal each line is priced, its two
  * discounts are applied in sequence, and the totals are summed. The bottom discount is then worked
  * out on the discounted total and spread back over the lines by percentage before each line's
- * kdvTutar is computed.
+ * kdvTutar is computed. Each line's share of the bottom discount is kept in altIndPayi, and when
+ * altIndFarkiSonSatira is set, the rounding difference goes to one line so that the shares add up
+ * to altIndTutar.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,13 @@
                 return _altIndTutar;
             }
         }
+        /// <summary>
+        /// When true, TotalCal adds the cent difference between altIndTutar and the sum of the
+        /// rounded line shares to the last line whose discounted amount is nonzero, so the shares
+        /// add up to altIndTutar exactly. This applies only to altIndType 1 and 2. The default
+        /// false keeps plain per-line rounding.
+        /// </summary>
+        public bool altIndFarkiSonSatira { get; set; }
         //***********************************************************************************************
         public int cariID { get; set; }
         public string cariKod
@@ -362,13 +371,35 @@
                         break;
                 }
                 //Alt iskonto satir iskontolarina dagitiliyor.
+                double dagitilanAltInd = 0;
+                int farkSatiri = -1;
                 for (j = 0; j < detay.Count; j++)
                 {
                     // Every line loses the same altIndYuzde share of its discounted amount,
-                    // rounded separately, so the shares may differ from altIndTutar by cents. With
-                    // type 0 the rate is 0, and toplam is just the line after its own two
-                    // discounts.
-                    detay[j].toplam = detay[j].tutar - detay[j].indTutar1 - detay[j].indTutar2 - Math.Round((((detay[j].tutar - detay[j].indTutar1 - detay[j].indTutar2) * altIndYuzde) / 100), 2);
+                    // rounded separately, so the shares may differ from altIndTutar by cents
+                    // unless altIndFarkiSonSatira is set. With type 0 the rate is 0, and every
+                    // share is 0.
+                    detay[j].altIndPayi = Math.Round((((detay[j].tutar - detay[j].indTutar1 - detay[j].indTutar2) * altIndYuzde) / 100), 2);
+                    dagitilanAltInd += detay[j].altIndPayi;
+                    // The last line with a nonzero discounted amount is the one that can take the
+                    // rounding difference.
+                    if ((detay[j].tutar - detay[j].indTutar1 - detay[j].indTutar2) != 0)
+                    {
+                        farkSatiri = j;
+                    }
+                }
+                //Yuvarlama farki son satira ekleniyor.
+                // Only types 1 and 2 tie altIndTutar to altIndYuzde, so other types keep the
+                // plain rounded shares.
+                if (altIndFarkiSonSatira && (altIndType == 1 || altIndType == 2) && farkSatiri >= 0)
+                {
+                    detay[farkSatiri].altIndPayi = Math.Round(detay[farkSatiri].altIndPayi + (altIndTutar - dagitilanAltInd), 2);
+                }
+                for (j = 0; j < detay.Count; j++)
+                {
+                    // toplam is the line after its own two discounts and its share of the bottom
+                    // discount.
+                    detay[j].toplam = detay[j].tutar - detay[j].indTutar1 - detay[j].indTutar2 - detay[j].altIndPayi;
                     // kdv is a percentage of the line's final toplam. Each line's amount is
                     // rounded before it is summed.
                     detay[j].kdvTutar = Math.Round((detay[j].toplam * detay[j].kdv) / 100, 2);
@@ -385,6 +416,7 @@
         public class clsDetay : General.BusinessObjectBase
         {
             private double _toplam;
+            private double _altIndPayi;
             public int stokID { get; set; }
             public int satirNo { get; set; }
             public string stokKod { get; set; }
@@ -410,8 +442,8 @@
             public double USREF { get; set; }
             public double UOMREF { get; set; }
             /// <summary>
-            /// toplam is filled by TotalCal, and it is the only line property here that raises a
-            /// change notification.
+            /// toplam and altIndPayi are filled by TotalCal, and they are the only line properties
+            /// here that raise change notifications.
             /// </summary>
             public double toplam
             {
@@ -423,6 +455,23 @@
                 get
                 {
                     return _toplam;
+                }
+            }
+            /// <summary>
+            /// This line's share of the bottom discount, filled by TotalCal. With
+            /// altIndFarkiSonSatira set, the last line whose discounted amount is nonzero also
+            /// carries the rounding difference.
+            /// </summary>
+            public double altIndPayi
+            {
+                set
+                {
+                    _altIndPayi = value;
+                    this.OnPropertyChanged("altIndPayi");
+                }
+                get
+                {
+                    return _altIndPayi;
                 }
             }
         }
